In the sub-stream dialog, the bitrate figures can disagree with the settings being edited. On a Hik card, the bitrate label and range depend on the frame rate, yet picking another rate leaves the old numbers in place. Changing the resolution never announces the new minimum. A CPro bitrate outside the range is silently corrected without telling the view, and a Hik step outside 1 to 64 is stored as it is. The Hik label also reads "kpbs". Shown figures should always follow the current settings, out-of-range Hik steps should go to the nearest limit, and the unit should read "kbps".

The bitrate part of this dialog is mostly derived. MinBitrate, MaxBitrate, BitrateRange and HikBitrateLabel are computed on each read, and on a Hik card all four go through Hardware.HikSubBitRate with a step, a resolution and Settings.FPS. Computed properties are only as fresh as the last notification, so the question is which setters announce them. The resolution path does so, though not completely. The frame rate path does not do it at all.

The clearest fault is in SelectedFPSItem. Its setter writes Settings.FPS when the value is not null and stops there. Take a Hik card with HikBitrateIndex at 2 and the frame rate at 30. The label shows HikSubBitRate for step 2 at 30 frames. The user picks 15, Settings.FPS becomes 15, and nothing is raised, so the view keeps the text computed for 30 until something else happens to refresh it. The user may then judge the bitrate by a number that no longer belongs to the chosen settings.

The resolution path has a smaller hole of the same kind. UpdateResolution raises MaxBitrate, HikBitrateLabel and BitrateRange, but not MinBitrate, although the Hik minimum takes the resolution as an argument just as the maximum does. Anything bound straight to MinBitrate would stay behind. BitrateRange covers the combined text, so this probably shows less often, but the omission has no reason behind it that I can find.

Both holes come from the list of dependent names being written out at one place that needs it and forgotten at the other. I could copy the same calls into the frame rate setter, and that would work today. It would also leave two lists to drift apart. I prefer one private method that raises the four bitrate names, called from UpdateResolution and from SelectedFPSItem. QualityAvailable stays in UpdateResolution, because its notification is about whether the stream is on and has nothing to do with the frame rate.

The null case in SelectedFPSItem has to stay as it is. A null selection leaves the frame rate unchanged, so the refresh belongs inside the same condition and a null raises nothing. Picking the rate that is already selected raises the names once more with equal values, which is harmless, so I add no comparison for it. On CPro the limits come from MinCProBitRate and from MaxCProSubBitRate with the hardware ID, neither of which takes the frame rate. The extra notifications there simply cause the same values to be read again.

The CProBitrate setter has a related problem. It clamps the input to the range and stores it times 1000, which is right, but it never says that the result differs from what came in. Suppose the maximum for a board were 2000 and the user typed 5000. The setter stores 2000000 and the getter would return 2000, yet a text field bound to it can go on showing 5000. With CProBitrate raised after the store, the view is told to read back 2000. The stored number is the same before and after this change.

That notification has to be unconditional. If the bitrate already sits at the limit and the user types something higher, the clamped result equals the old value, so a check for a changed value would suppress exactly the refresh that is needed. I put a short comment beside the call, since someone tidying up later might otherwise wrap it in such a check. The setter for HikBitrateIndex already raises its own name without a condition, so this fits how the class works.

HikBitrateIndex does raise its names, but it accepts any number. The displayed range runs from step 1 to step 64, so a step of 70 is stored as 70 and the label shows a rate for a step the range does not include. A step of 0 is stored as 0 in the same way. I want 70 to become 64 and 0 to become 1, while 1, 2 and 64 pass through untouched. This mirrors what the CPro setter does with its own limits, and the existing notification then carries the corrected step to the view.

Since the limits 1 and 64 now matter in the range and in the setter, I give them names as private constants. The expression that maps resolution 2 to CIF and everything else to QCIF is currently repeated for the minimum, the maximum and the label. I move it into one private method that takes the step, so that the range and the label cannot come to use different resolutions. The mapping itself stays the same, including QCIF when Settings.Resolution is 0.

I leave an out-of-range step that is already stored alone until the property is set. The getter returns Settings.Bitrate as it is, and on CPro the same field holds a rate and not a step, so correcting it on load would be a decision about saved data and not about the display. The settings window builds this view model from the saved sub-stream settings and assigns context.Settings back to them, so a number changed merely by opening the dialog could end up being kept. That is a separate question, and I do not want to settle it here.

The unit in HikBitrateLabel is a plain misspelling: it says "kpbs" where BitrateRange says "kbps". Both strings describe the same quantity in the same dialog, so I correct the label. Something could in theory compare against the old text, but for a display string that is improbable. A quick search for the misspelled unit before release is still worthwhile.

Tests should subscribe to property changes. On a Hik board, setting SelectedFPSItem from 30 to 15 should announce MinBitrate, MaxBitrate, BitrateRange and HikBitrateLabel, and setting it to null should announce none of them and keep the rate. Setting HikBitrateIndex to 0, 2 and 70 should read back 1, 2 and 64. On CPro, a value above MaxBitrate should read back as MaxBitrate and raise CProBitrate, also when assigned twice in a row. One check that the label ends in "kbps" completes the set.

@@ -21,6 +21,10 @@
     {
         public VigilSubStreamSettings Settings { get; private set; }
         private readonly ZentaDexCaps serverCaps;
+        // On Hik the bitrate is picked as a step. The range shown in the dialog runs from the rate
+        // of the first step to the rate of the last one.
+        private const int HikFirstBitrateStep = 1;
+        private const int HikLastBitrateStep = 64;
         private readonly List<int> fpsItems = new();
         private bool disabled = true;
         private bool qvga = true;
@@ -70,10 +74,20 @@
                 Settings.Resolution = 2;
             }
 
+            RefreshBitrateLimits();
+            RefreshUI("QualityAvailable");
+        }
+
+        /// <summary>
+        /// Refreshes every binding whose value is worked out from the resolution and the frame
+        /// rate. Call it after either of the two has changed.
+        /// </summary>
+        private void RefreshBitrateLimits()
+        {
+            RefreshUI("MinBitrate");
             RefreshUI("MaxBitrate");
+            RefreshUI("BitrateRange");
             RefreshUI("HikBitrateLabel");
-            RefreshUI("BitrateRange");
-            RefreshUI("QualityAvailable");
         }
 
         public bool IsCPro { get; set; }
@@ -181,7 +195,11 @@
                 // A null selection, as a combo box may send while its list is rebuilt, leaves the
                 // frame rate unchanged.
                 if (value != null)
+                {
                     Settings.FPS = (int)value;
+                    // The Hik rates depend on the frame rate as well as on the resolution.
+                    RefreshBitrateLimits();
+                }
             }
         }
         /// <summary>
@@ -215,18 +233,36 @@
             }
         }
         /// <summary>
-        /// CPro uses a fixed minimum. Hik works out the rate for step 1 at the current resolution
-        /// (2 means CIF, anything else QCIF) and frame rate, and MaxBitrate does the same with step
-        /// 64.
-        /// </summary>
-        public int MinBitrate => IsCPro ? Hardware.MinCProBitRate() : Hardware.HikSubBitRate(1, Settings.Resolution == 2 ? EnumChannelResolution.RESOLUTION_CIF : EnumChannelResolution.RESOLUTION_QCIF, Settings.FPS);
-        public int MaxBitrate => IsCPro ? Hardware.MaxCProSubBitRate(serverCaps.HardwareID) : Hardware.HikSubBitRate(64, Settings.Resolution == 2 ? EnumChannelResolution.RESOLUTION_CIF : EnumChannelResolution.RESOLUTION_QCIF, Settings.FPS);
+        /// CPro uses a fixed minimum. Hik works out the rate for the first step at the current
+        /// resolution and frame rate, and MaxBitrate does the same with the last step.
+        /// </summary>
+        public int MinBitrate => IsCPro ? Hardware.MinCProBitRate() : HikStepBitrate(HikFirstBitrateStep);
+        public int MaxBitrate => IsCPro ? Hardware.MaxCProSubBitRate(serverCaps.HardwareID) : HikStepBitrate(HikLastBitrateStep);
+
+        /// <summary>
+        /// The rate in kbps of one Hik step at the current resolution (2 means CIF, anything else
+        /// QCIF) and frame rate. The range and the label both use it, so they always agree.
+        /// </summary>
+        private int HikStepBitrate(int step)
+        {
+            var resolution = Settings.Resolution == 2
+                ? EnumChannelResolution.RESOLUTION_CIF
+                : EnumChannelResolution.RESOLUTION_QCIF;
+            return Hardware.HikSubBitRate(step, resolution, Settings.FPS);
+        }
+
         public int CProBitrate
         {
             get => Settings.Bitrate / 1000;
             // The input, in kbps, is clamped to the range from MinBitrate to MaxBitrate and stored
             // times 1000. The getter's whole-number division gives 256 back for 256000.
-            set => Settings.Bitrate = ((value < MinBitrate ? MinBitrate : value > MaxBitrate ? MaxBitrate : value)) * 1000;
+            set
+            {
+                Settings.Bitrate = (value < MinBitrate ? MinBitrate : value > MaxBitrate ? MaxBitrate : value) * 1000;
+                // Refresh even if the stored rate is the same as before: the view may still show
+                // the input as it was before clamping.
+                RefreshUI("CProBitrate");
+            }
         }
         public int HikBitrateIndex
         {
@@ -235,12 +271,15 @@
             get => Settings.Bitrate;
             set
             {
-                Settings.Bitrate = value;
+                // Clamped like CProBitrate, so the label never leaves the range shown beside it.
+                Settings.Bitrate = value < HikFirstBitrateStep ? HikFirstBitrateStep
+                    : value > HikLastBitrateStep ? HikLastBitrateStep
+                    : value;
                 RefreshUI("HikBitrateIndex");
                 RefreshUI("HikBitrateLabel");
             }
         }
-        public string HikBitrateLabel => $"{Hardware.HikSubBitRate(Settings.Bitrate, Settings.Resolution == 2 ? EnumChannelResolution.RESOLUTION_CIF : EnumChannelResolution.RESOLUTION_QCIF, Settings.FPS)} kpbs";
+        public string HikBitrateLabel => $"{HikStepBitrate(Settings.Bitrate)} kbps";
         public string BitrateRange => $"{MinBitrate} - {MaxBitrate} kbps";
 
         public void OnDefault()
